The accumulator can only finish an episode normally. When a run is cut short (the environment is reset by hand, the session stops, or an episode is thrown away mid-way), there is no clean way to drop it. Any rewards already recorded for that episode stay pending and get folded into whatever episode ends next, inflating its counts and reward total. The alternative is to end it as a real episode, which adds a fake episode to the checkpoint. Callers need a way to abandon the running episode without touching the checkpoint statistics, to see how often that happened since the last checkpoint, and to see how much is pending.

Today the accumulator knows two events for an episode. AddReward appends a RewardOccurrenceData stamped with the current `_episode` to `_pendingOccurrences`. OnEpisodeEnded moves everything pending into `_pastOccurrences`, appends the step count to `_episodeLengths` and increments `_episode`. Nothing else ever empties `_pendingOccurrences` except OnEpisodeEnded. OnCheckpointCreated deliberately keeps pending occurrences and only renumbers them.

The gap shows when an episode ends abnormally. If the caller simply starts the next episode, the occurrences already recorded stay pending with the same episode number. That is because `_episode` did not move. When the next episode ends they are moved together with the new ones and counted as part of it. If the caller instead calls OnEpisodeEnded to flush them, the checkpoint gains an extra EpisodeData whose step count and reward total describe a run that never finished, and MeanReward, which averages over `checkpoint.Episodes`, is pulled toward it.

Here is a concrete case, assuming the rules passed in have at least two entries. The caller does AddReward(0, 1) and AddReward(1, 2), the run is interrupted, then AddReward(0, 3) and OnEpisodeEnded(4), then OnCheckpointCreated. With the current lines and no flush, all three occurrences carry Episode 0 and end up in the single episode. That episode's OccurrencesByIndex is [2, 1], and its TotalReward is twice the Scale of rule 0 plus the Scale of rule 1. What the caller wanted is one episode with step count 4, OccurrencesByIndex [1, 0] and a TotalReward equal to the Scale of rule 0.

What I want is a third episode event: abandon the running episode. It should drop every pending occurrence and record no step count. It should leave `_episode` alone, so the next episode reuses the same number, and stay out of the checkpoint. With that, the example above produces exactly the wanted single episode. The call also returns 2, the number of occurrences it threw away.

I will name it OnEpisodeInterrupted to match the existing OnEpisodeEnded and OnCheckpointCreated naming, and return the number of dropped occurrences as an int. The return value costs nothing, and a caller that wants to log or assert on lost rewards gets it without a separate query.

The code suggests a few alternatives, and I reject them. One is a flag on OnEpisodeEnded saying "don't record this one". That would change a signature the training loop and tests already call, and it mixes two different events in one method. Another is to clear `_pendingOccurrences` inside OnCheckpointCreated. That breaks the documented behaviour that an episode running across a checkpoint boundary keeps its rewards, which the renumbering loop exists for. Truncating pending occurrences by step number is a different feature, a rollback rather than abandonment, so I leave it out.

Because the interruption is not part of the checkpoint data, and CheckpointData is defined elsewhere and probably serialised, I will not try to put it into the snapshot. Instead the accumulator keeps a private count of interruptions since the last checkpoint. That count is reset in OnCheckpointCreated next to `_episode = 0`, so it has the same lifetime as the other counters. A caller that wants to report it must read it before creating the checkpoint, and the property's doc comment says so.

For the same reason I expose three read-only properties. EndedEpisodeCount returns `_episode`, which by the existing field comment is the number of episodes ended since the last checkpoint. It is therefore the number of EpisodeData entries the next checkpoint will contain. InterruptedEpisodeCount returns the new counter. PendingOccurrenceCount returns `_pendingOccurrences.Count`, so a caller can decide before interrupting whether anything would be lost. All three are expression-bodied getters with no setters. None changes state.

Edge cases follow from the new lines. Interrupting with nothing pending returns 0 and still counts one interruption, since an episode was running even if it earned nothing. Interrupting twice in a row counts two. That is the caller's business, and the accumulator has no notion of whether an episode has started. Interrupting right after OnCheckpointCreated with a pending episode carried over drops those renumbered occurrences too, which is correct because they belong to the episode being abandoned. `_episodeLengths` is never touched by the new method. So the existing invariant still holds: its index matches the Episode value on past occurrences.

The renumbering comment in OnCheckpointCreated says pending occurrences were all stamped with the current `_episode`. That stays true. Interruption neither changes `_episode` nor stamps anything. Every surviving or new pending occurrence still carries the current value, and I leave that comment as it is. The `_episode` field comment also stays accurate.

The comments that do need mending are the file header and the doc on `_pendingOccurrences`. The header lists the events the class handles and says OnCheckpointCreated "resets the counters", and the pending-list doc says occurrences reach a checkpoint only after OnEpisodeEnded moves them. Both should mention that an interrupted episode's occurrences are dropped instead. I also give OnEpisodeEnded a short doc comment so the difference between the two episode events is stated where a caller looks.

Existing callers see no difference. AddReward, OnEpisodeEnded and OnCheckpointCreated keep their signatures and results. The invalid-index case still makes CreateCheckpoint return null. The empty accumulator still yields a checkpoint with no episodes and MeanReward 0. The helper that records two ended episodes plus one pending occurrence still produces the same checkpoint, with the pending occurrence renumbered to 0. The one extra assignment in OnCheckpointCreated only touches the new field.

A test should pin the example above: after the interruption and one ended episode, the checkpoint has one episode with step count 4 and counts [1, 0], the interrupt call returned 2, and InterruptedEpisodeCount was 1 before the checkpoint and 0 after. A second test should interrupt an episode that spans a checkpoint. It records two ended episodes, adds one pending reward, creates the checkpoint, interrupts, then ends an episode with no rewards. The next checkpoint must then have one episode with all-zero counts, which shows the carried-over occurrence was dropped. It should also check EndedEpisodeCount and PendingOccurrenceCount before and after each step.

@@ -2,8 +2,10 @@
  * Collects reward occurrences and episode lengths during training and turns them into a checkpoint
  * snapshot. AddReward stamps each occurrence with the current episode number and holds it in a
  * pending list. OnEpisodeEnded moves those occurrences into the past list and records the
- * episode's step count. OnCheckpointCreated builds a CheckpointData from ended episodes only, then
- * resets the counters and renumbers pending occurrences to match.
+ * episode's step count. OnEpisodeInterrupted abandons the running episode instead: its pending
+ * occurrences are dropped, no step count is recorded and the episode number is reused by the next
+ * episode. OnCheckpointCreated builds a CheckpointData from ended episodes only, then resets the
+ * counters (including the interrupted-episode count) and renumbers pending occurrences to match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         /// </summary>
         private int _episode;
 
+        /// <summary>
+        /// Count of episodes interrupted since the last checkpoint. Interrupted episodes get no
+        /// episode number, no step count and no entry in the checkpoint.
+        /// </summary>
+        private int _interruptedEpisodes;
+
         private readonly List<RewardOccurrenceData> _pastOccurrences = new List<RewardOccurrenceData>();
         
         /// <summary>
         /// Occurrences from the episode still running; they reach a checkpoint only after
-        /// OnEpisodeEnded moves them.
+        /// OnEpisodeEnded moves them, and OnEpisodeInterrupted drops them without a trace.
         /// </summary>
         private readonly List<RewardOccurrenceData> _pendingOccurrences = new List<RewardOccurrenceData>();
 
@@ -34,11 +42,48 @@
         /// </summary>
         private readonly List<int> _episodeLengths = new List<int>();
 
+        /// <summary>
+        /// Episodes ended since the last checkpoint; the next checkpoint will hold this many
+        /// episodes.
+        /// </summary>
+        public int EndedEpisodeCount => _episode;
+
+        /// <summary>
+        /// Episodes interrupted since the last checkpoint. Read it before OnCheckpointCreated,
+        /// which resets it to 0.
+        /// </summary>
+        public int InterruptedEpisodeCount => _interruptedEpisodes;
+
+        /// <summary>
+        /// Occurrences recorded in the running episode that have not reached a checkpoint yet.
+        /// </summary>
+        public int PendingOccurrenceCount => _pendingOccurrences.Count;
+
         public void AddReward(int index, int stepCount)
         {
             _pendingOccurrences.Add(new RewardOccurrenceData {Episode = _episode, RewardIndex = index, Step = stepCount});
         }
 
+        /// <summary>
+        /// Abandons the running episode without recording it: its pending occurrences are
+        /// dropped, no step count is stored and the episode number stays the same, so the next
+        /// episode reuses it. Returns the number of occurrences dropped.
+        /// </summary>
+        public int OnEpisodeInterrupted()
+        {
+            var discarded = _pendingOccurrences.Count;
+
+            _pendingOccurrences.Clear();
+
+            _interruptedEpisodes ++;
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Finishes the running episode normally: its pending occurrences become part of the next
+        /// checkpoint and its step count is recorded as a new episode.
+        /// </summary>
         public void OnEpisodeEnded(int stepCount)
         {
             _pastOccurrences.AddRange(_pendingOccurrences);
@@ -62,6 +107,8 @@
             var prevNumEpisodes = _episode;
             
             _episode = 0;
+
+            _interruptedEpisodes = 0;
 
             _episodeLengths.Clear();
 
